Every group in this bullet pattern flies along the same 32 directions, so the 58 rings leave fixed lanes and the player can wait out the whole barrage in one gap. Let whoever creates the pattern choose an angle by which each successive group is turned relative to the one before. Patterns created as they are today must keep moving exactly as they do now.

The movement step takes the direction of bullet `_j` straight from `Cir.c0032` and multiplies it by `Cfg.ItvPlus` and the phase speed. The group index `_i` selects which position is updated, but it has no influence on the heading. Bullet 5 of group 0 and bullet 5 of group 57 therefore travel in parallel, and the gaps between lanes stay where they are from the first ring to the last. Nothing in the constructor lets the creator ask for anything else, since it takes no arguments and only fills the spin factors.

I want a twist in radians, given at construction, with group i turned by i times that value. A single extra offset for the whole pattern would only move the lanes, not break them up, so the angle has to grow with the group. I prefer the constructor to a public field read during movement: a value changed mid-flight would bend the paths of bullets already under way. The angle is fixed for the life of the object, so the sine and cosine can be worked out once per group in the loop that already runs over the groups, instead of for each bullet on every frame.

Compatibility matters most here. I keep the parameterless constructor and have it pass a twist of zero, so existing creation code still compiles. With zero, every group gets cosine 1 and sine 0, and the rotated components reduce to the table's own values. The random spin factors are still drawn in the same order, because the new calculation draws no random numbers.

Take a bullet whose table direction is (1, 0), on a frame where `Cfg.ItvPlus` times the speed is 2. Today it moves by (2, 0) in any group. With a twist of 0.1, group 0 still moves it by (2, 0), while group 3 is turned by 0.3 radians and moves it by about (1.911, 0.591). The length of the step is still 2, so speed is unaffected. With a twist of zero, group 3 gives (2, 0) as before. A negative twist simply turns the rings the other way.

One trap deserves a mention: if the table is evenly spaced, which is probable but should be checked, a twist of a full step, about 0.196 radians, puts each ring back on the same lanes, while half a step alternates between two sets. That is a tuning matter and I would not reject any value. A test should pin down that zero twist reproduces the present displacements, that group 0 never turns, and that a later group turns by its index times the twist without changing step length. The header comment and the one on displacement both describe unturned directions, so they need to follow.

@@ -1,6 +1,7 @@
 /*
  * Spawns 58 groups of 32 bullets at an enemy position and moves each group's bullets outward along
- * the 32 directions of Cir.c0032, starting one more group each time fTimes passes another multiple
+ * the 32 directions of Cir.c0032, turned by the group's index times the ring twist given to the
+ * constructor (none by default), starting one more group each time fTimes passes another multiple
  * of itv. Init must run before Draw, because isPlaySE is only allocated there and every bullet
  * must be marked unplaced with X = 9999. Each Draw call advances the shared clock and hands every
  * started group to Draw_Sub1, which picks a speed phase from that group's own timers.
@@ -78,11 +79,29 @@
 
         private const float bltRoPrm_Max = 45f;
 
-        public BltMov007()
+        /// <summary>
+        /// Cosine and sine of each group's turn, fixed in the constructor so that bullets already in
+        /// flight never change heading.
+        /// </summary>
+        private readonly float[] ringCos = new float[BgNum];
+        private readonly float[] ringSin = new float[BgNum];
+
+        public BltMov007() : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// _ringTwist is in radians: group i flies along the Cir.c0032 directions turned by
+        /// i * _ringTwist, so group 0 is never turned and 0 keeps all groups on the same lanes.
+        /// </summary>
+        public BltMov007(float _ringTwist)
         {
             bltRoPrm = new float[BgNum, BNum];
             for (int i = 0; i < BgNum; i++)
             {
+                ringCos[i] = (float)System.Math.Cos(i * _ringTwist);
+                ringSin[i] = (float)System.Math.Sin(i * _ringTwist);
+
                 for (int j = 0; j < BNum; j++)
                     bltRoPrm[i, j] = RanHlp.Flt(_min: bltRoPrm_Min, _max: bltRoPrm_Max);
             }
@@ -190,10 +209,12 @@
         {
             if (!IsStorm[_i, _j])
             {
-                // Displacement per frame is the direction component times Cfg.ItvPlus times the
-                // phase speed.
-                V2Pos[_i, _j].X += Cir.c0032.x[_j] * Cfg.ItvPlus * _spd;
-                V2Pos[_i, _j].Y += Cir.c0032.y[_j] * Cfg.ItvPlus * _spd;
+                // Displacement per frame is the component of the direction, turned by the group's
+                // ring twist, times Cfg.ItvPlus times the phase speed.
+                float dirX = Cir.c0032.x[_j];
+                float dirY = Cir.c0032.y[_j];
+                V2Pos[_i, _j].X += (dirX * ringCos[_i] - dirY * ringSin[_i]) * Cfg.ItvPlus * _spd;
+                V2Pos[_i, _j].Y += (dirX * ringSin[_i] + dirY * ringCos[_i]) * Cfg.ItvPlus * _spd;
 
                 // The ref local updates the array cell in place.
                 ref float ro = ref bltRo[_i, _j];
